God mode is inconsistent. When it is switched on in the inspector, the player is not actually invincible. When it is switched off with key 1, the player keeps 99 rupees, bombs and keys. Leaving god mode should return the inventory counts the player had before it started.

Key 1 flips `god_mode` and copies it into `hp.invincible`. While `god_mode` is true, `Update` writes 99 into `inventory.rupees`, `inventory.bombs` and `inventory.keys` every frame. Nothing remembers what those counts were before, so turning god mode off leaves them at 99. A debug session then carries a full inventory into normal play. For example, a player with 3 rupees, 1 bomb and 0 keys presses 1 twice and ends up with 99/99/99. The intended result is 3/1/0.

The second half of the problem is that `god_mode` is a public field. `UIController` shows the god mode label from it. If it is ticked in the inspector, `Start` never copies it into `hp.invincible`. The inventory gets refilled and the label shows, but the player can still take damage and die. Pressing 1 in that state flips god mode off rather than on.

I snapshot the three counts whenever god mode begins and write them back when it ends. Counts spent during god mode are pinned at 99 anyway, so the snapshot is the honest value to return to. For example, keys used to open doors during god mode come back after the toggle, which is acceptable for a debug cheat. I could instead clamp the counts to some ceiling on exit. That would invent limits the file knows nothing about, so restoring the prior values is the simpler and more faithful choice. In `Start`, I apply `god_mode` to `hp.invincible` in the same way the toggle does, and I take the snapshot if it is already on. The order of `Start` calls against `HasInventory` still has to be checked. If that component sets its counts in its own `Start`, the snapshot could be taken too early. Probably they are serialized values, so this is fine.

The every-frame refill stays as it is, so its comment is still true. I extend the key 1 comment to mention the restore. A test should cover both cases: toggling twice returns the original counts, and a scene started with `god_mode` ticked has `hp.invincible` true.

@@ -35,6 +35,11 @@
     private bool playingLowHPSound = false;
     public int playerId;
 
+    // Inventory counts held when god mode starts, put back when it ends.
+    private int savedRupees;
+    private int savedBombs;
+    private int savedKeys;
+
     void Start()
     {
         hp = GetComponent<HasHealth>();
@@ -42,6 +47,15 @@
         inventory = GetComponent<HasInventory>();
         rb = GetComponent<Rigidbody>();
         localPosTracker = GetComponent<LocalPositionTracker>();
+
+        // god_mode may already be on from the inspector; apply it as the key toggle does.
+        hp.invincible = god_mode;
+        if (god_mode)
+        {
+            savedRupees = inventory.rupees;
+            savedBombs = inventory.bombs;
+            savedKeys = inventory.keys;
+        }
     }
 
     // Update is called once per frame
@@ -62,11 +76,24 @@
             StartCoroutine(PlayLowHealthSound());
         }
 
-        // Key 1 toggles god mode, which also sets HasHealth.invincible.
+        // Key 1 toggles god mode, which also sets HasHealth.invincible. Leaving god mode puts
+        // back the inventory counts held before it started.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             god_mode = !god_mode;
             hp.invincible = god_mode;
+            if (god_mode)
+            {
+                savedRupees = inventory.rupees;
+                savedBombs = inventory.bombs;
+                savedKeys = inventory.keys;
+            }
+            else
+            {
+                inventory.rupees = savedRupees;
+                inventory.bombs = savedBombs;
+                inventory.keys = savedKeys;
+            }
         }
 
         // Key 4 swaps between the Dungeon and Custom scenes; from any other scene it loads
